When troops stand close together, tapping them always makes the camera follow the same one: whichever comes first in the world's entity list, even if the tap lands right on another. Tapping again gives the same result, so some troops in a crowd cannot be followed until they walk apart. A tap should follow the troop nearest to it, and tapping again within range of the followed troop should move on to the others there, coming back round once each has had its turn. Lone troops, empty ground and the tap tolerance should behave as they do now.

The pick in GetTroopAtMousePoint walks World.Entities.Entities and returns the first troop whose squared ground distance to the tap is below 1.5. Distance only decides whether a troop qualifies, never which of several wins. The comment above the loop already concedes that several troops can fall inside the tolerance, but nothing is done with that knowledge.

Take two troops, A before B in entity order, and a tap whose squared distance is 1.2 to A and 0.1 to B. The present loop reaches A, finds 1.2 below 1.5 and returns it, although the finger is practically on B. A second tap at the same distances returns A again, and so does every later one. B can only be followed from a point at least 1.5 squared units away from A, and in a tight crowd such a point may not exist within B's own range.

Choosing the nearest troop fixes the first tap but not the whole problem. Troops can overlap almost completely, and then the nearest one wins every time just as the first one does today. Shrinking the tolerance is no better, because it makes lone troops harder to hit and still leaves overlapping ones ambiguous. So I want both: nearest first, and a repeated tap that moves on.

The question is what counts as a repeated tap. Comparing screen positions with the previous tap is tempting, since mouseDownPosition is at hand, but a successful tap starts a camera follow, so the same crowd probably sits elsewhere on screen a moment later. Comparing ground points has a similar weakness when the troops walk. The followed troop is the better anchor: if it lies within tap range of the new point, the player is tapping the same crowd again. If it does not, or nothing is followed, a new run begins.

For the order within a run I keep a list, visitedTroops, with the troop followed longest ago at the front. IndexOf gives -1 for a troop that has not had its turn, which sorts ahead of every visited one, and among several at -1 the smaller distance decides. Once all in range have been visited, the lowest index wins, which is the one followed longest ago. The chosen troop then moves to the end. One pass over the entities is enough, with no sorting. Simply stepping to the next troop in entity order would need less state, but it would ignore where the finger lands and could skip or repeat troops when the world's collection changes between taps.

With the example above, the new lines give B on the first tap, since both are at -1 and 0.1 beats 1.2. On the second tap B is at index 0 and A is still at -1, so A wins. On the third, the list reads B, A, both are visited, and B at index 0 wins again. With three troops that stay in range the cycle is likewise complete: each is followed once before any comes round a second time.

A lone troop keeps its present behaviour. Tapping it selects it, and tapping it again finds it as the only candidate, so it is selected again even though it is already in the list. A tap on empty ground finds no candidate and still yields null, which stops the follow. It also empties the list, because the followed troop cannot be in range when no troop is. On an exact tie in distance between unvisited troops the strict comparison keeps the earlier one in entity order, so that case still resolves as it does today.

The release branch needs care. It calls ClearSelection before picking, and I want ClearSelection to forget the run as well, because a press on the UI is a deliberate break. If the tap went on calling it, the list would be empty at every pick and the second tap would return the nearest troop again. So the tap remembers the followed troop in a local, stops the follow through SetSelectedEntity(null), and hands the remembered troop to the pick. The camera still receives the null before the new target, in the same order as now.

When the followed troop is removed, its anchor is gone, so that path now goes through ClearSelection and the next tap starts from the nearest troop. A visited troop that is removed while another is followed can linger in the list, but it does no harm: only entities met in the world loop are candidates, and the entry goes when the run ends. The list therefore stays as small as the number of troops tapped in one run.

The 1.5 threshold is now needed in two places, once for the followed troop and once for each candidate, so it becomes the constant MaxTapSqrDistance, and the measurement moves into a small helper. Both checks then agree exactly, including that a squared distance of precisely 1.5 is out of range. CanvasHud adds this component at runtime and only assigns canvasHud, so the behaviour has to work without any inspector setup. ClearSelection stays public with the same signature for whoever else may call it.

A test should pin down the two-troop sequence B, A, B with A first in entity order, and a three-troop crowd where no troop repeats before all have been followed. It should also cover a lone troop tapped twice, and a run broken by empty ground, by a UI press and by removal of the followed troop, each of which makes the next tap choose the nearest again. A last case taps a second crowd out of range of the followed troop and expects the nearest troop there, even if that one had been visited earlier in the old run.

@@ -1,10 +1,12 @@
 /*
  * Lets a tap on a troop make the camera follow it. Update tracks one press: it starts on mouse
  * down away from the UI, is cancelled if the pointer moves more than 20 pixels or a second touch
- * appears, and on release picks the first troop within range. The selection is cleared on UI
- * presses, when the selected entity is removed and before each new pick. While CanvasHud's context
- * menu is open, all input is ignored.
+ * appears, and on release picks the nearest troop within range. Tapping again within range of the
+ * followed troop moves on to the next troop there, so each one in a crowd can be reached. The
+ * selection is cleared on UI presses, when the selected entity is removed and before each new pick.
+ * While CanvasHud's context menu is open, all input is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanvasTapHandler : MonoBehaviour
@@ -16,6 +18,12 @@
     private bool clickSuccess = false;
     private Vector3 mouseDownPosition;
     private TileEntity selectedEntity;
+    
+    // Squared distance on the ground; a troop at or beyond it is not hit by the tap.
+    private const float MaxTapSqrDistance = 1.5f;
+    
+    // Troops followed during the current run of taps on one crowd, longest ago first.
+    private readonly List<TileEntity> visitedTroops = new List<TileEntity>();
     
     void Start()
     {
@@ -31,7 +39,7 @@
         // A removed entity is dropped so the camera stops following it.
         if (selectedEntity != null && selectedEntity.IsRemoved)
         {
-            SetSelectedEntity(null);
+            ClearSelection();
         }
         
         if(Input.GetMouseButtonDown(0))
@@ -60,9 +68,11 @@
         // After the touch finished, evaluate the tap action
         if(Input.GetMouseButtonUp(0) && clickSuccess && Input.touchCount <= 1 && !RootUI.IsTouchBlockedByUI(false))
         {
-            ClearSelection();
+            // Not ClearSelection, which would also forget the troops already visited in this crowd.
+            TileEntity previousEntity = selectedEntity;
+            SetSelectedEntity(null);
             // A tap on empty ground selects null, which stops any follow.
-            SetSelectedEntity(GetTroopAtMousePoint());
+            SetSelectedEntity(GetTroopAtMousePoint(previousEntity));
         }
     }
     
@@ -81,30 +91,60 @@
     
     public void ClearSelection()
     {
+        visitedTroops.Clear();
         SetSelectedEntity(null);
     }
 
     /// <summary>
     /// Uses the squared distance on the ground, so the threshold of 1.5 is a radius of about 1.22
-    /// world units; the first troop in entity order wins.
+    /// world units. Troops not yet visited in the current run of taps win, the nearest first; after
+    /// that, the one visited longest ago. The run starts over if previousEntity, the troop followed
+    /// until this tap, is null or out of range.
     /// </summary>
-    private TileEntity GetTroopAtMousePoint()
+    private TileEntity GetTroopAtMousePoint(TileEntity previousEntity)
     {
         Vector3 groundPos = WorldView.Current.GetGroundPointFromScreen(Input.mousePosition, 1f);
         
-        // We use a simple distance check, but there could be multiple troops within this tap tolerance
+        // The followed troop marks the crowd, because the camera and the troops move between taps.
+        if (previousEntity == null || GetTapSqrDistance(previousEntity, groundPos) >= MaxTapSqrDistance)
+        {
+            visitedTroops.Clear();
+        }
+        
+        TileEntity bestEntity = null;
+        int bestVisit = int.MaxValue;
+        float bestSqrDistance = MaxTapSqrDistance;
+        
+        // There could be multiple troops within this tap tolerance
         foreach (TileEntity entity in World.Entities.Entities)
         {
             if (entity.TemplateAsTroop != null)
             {
-                Vector3 distToTap = groundPos - entity.CenterPosition; // NOT the camera position
-                if (distToTap.sqrMagnitude < 1.5f)
+                float sqrDistance = GetTapSqrDistance(entity, groundPos);
+                int visit = visitedTroops.IndexOf(entity); // -1 if not visited, which sorts first
+                if (sqrDistance < MaxTapSqrDistance &&
+                    (visit < bestVisit || (visit == bestVisit && sqrDistance < bestSqrDistance)))
                 {
-                    return entity;
+                    bestEntity = entity;
+                    bestVisit = visit;
+                    bestSqrDistance = sqrDistance;
                 }
             }
         }
         
-        return null; // Not found
+        if (bestEntity != null)
+        {
+            // Move it to the end, so every other troop in range gets its turn first.
+            visitedTroops.Remove(bestEntity);
+            visitedTroops.Add(bestEntity);
+        }
+        
+        return bestEntity; // null if not found
+    }
+    
+    private static float GetTapSqrDistance(TileEntity entity, Vector3 groundPos)
+    {
+        Vector3 distToTap = groundPos - entity.CenterPosition; // NOT the camera position
+        return distToTap.sqrMagnitude;
     }
 }
